The code that builds a plate says the same thing several times. The four bolt holes and the four venting holes are spelled out separately with the same corner arithmetic and the same copied loops, so a change to hole placement has to be made in many spots and one is easily missed. The extrusion direction and the choice of where the plate goes are each written as two opposite checks that a reader must pair up. Please state each rule once. Plates, hole positions, extrusion direction and placement must all come out exactly as they do today.

The main weight here is in the two hole blocks. When PlatinePercageCheckBox is checked, the code creates four centre points, four CircleProfile objects and then runs four loops that copy each circle's Boundary into edgesList. When PlatineHoleDegazageCheckBox is checked and at least five radii have been collected, it does all of that again. The two passages differ only in three things: the radius, the pair of spans measured about the centre, and the inset from the corners.

That repetition is a genuine hazard, because the signs carry all the meaning. Each of the eight centre lines has its own combination of plus and minus on U and V, and a slip in one of them produces a hole in the wrong corner without any complaint from the compiler. Anyone who adjusts the placement rule has to make the same adjustment eight times and check sixteen expressions by eye.

The cause is simply that the pattern has no name. Four equal circles, each inset from one corner of a rectangle about a given centre, is one idea, and both features are uses of it. I want a private static method, AddCornerHoles, which takes the curve list, the plane, the radius, the centre, the two spans and the inset, and adds the circles' curves to the list. The bolt holes then pass databoxHole, databoxL, databoxW and databoxDist, and the venting holes pass rayons[0], x, y and rayons[4].

I consider generating the corners from a pair of signs in nested loops, with something like the sign multiplied by half the span less the inset. It is shorter, but it regroups the arithmetic: subtracting the inset from half the span first and then applying the result to the centre can round differently in the last bit from the present left-to-right order. The geometry kernel would probably not care, but a refactor has no reason to raise the question. Computing lowU, highU, lowV and highV with exactly the present expressions avoids it, and it reads better too.

The bolt case makes a good check. With a length of 0.3, a width of 0.2, a distance of 0.025 and a centre at (0, 0), the present lines put hole 1 at (-0.125, -0.075), hole 2 at (-0.125, 0.075), hole 3 at (0.125, -0.075) and hole 4 at (0.125, 0.075). Under the new lines lowU is -0.125, highU is 0.125, lowV is -0.075 and highV is 0.075, and the four combinations are taken in that same order. The comment above the bolt holes, which speaks of hole 1 and hole 4, therefore stays true, and the method's own comment states the numbering so that it keeps a meaning.

A centre away from the origin matters as well, since a mistake in how the centre enters would be hidden at zero. With the same plate centred at (0.05, 0.01), the present lines give -0.075 and 0.175 along U and -0.065 and 0.085 along V. The new expressions start from centerU and centerV in the same way and give the same four numbers.

For the venting holes, take radii of 0.004 four times and 0.02 once, with spans of 0.3 by 0.2 about (0, 0). The first hole sits at (-0.13, -0.08) with radius 0.004 today, and the fourth at (0.13, 0.08). Passing rayons[0] as the radius and rayons[4] as the inset reproduces that exactly. The condition on rayons.Count has to stay around the call, because the index 4 is only safe with five or more entries; with four radii nothing is added, before or after. While I am there, the body of that condition goes to its proper indentation, since it currently sits level with its own brace.

Some odd inputs deserve a thought. If the inset is larger than half the span, the low and high positions cross over: a length of 0.04 with a distance of 0.025 about zero gives 0.005 for the low side and -0.005 for the high side. The present code does this silently, and the new method does the same. Whether such a plate should be refused is a separate decision about behaviour, and I do not want to slip it into a clean-up.

The order of the curves in edgesList is also worth preserving. Today the bolt circles go in first, hole by hole, then any venting circles. The method appends to the list it is given, in the same hole order, so the list has the same sequence. The one difference is that each circle is now built just before its curves are copied, where all four are currently built first. If a circle cannot be constructed, the exception leaves the task body from either arrangement, so that difference has no effect on a finished plate.

Inside the method I keep the plain foreach over Boundary with its ITrimmedCurve variable, as the present loops have it. AddRange would be tidier, but the loop is already known to suit the type of that property, and once it appears a single time for the holes there is little left to gain.

The extrusion distance is a smaller case of the same awkwardness. A local flag is read, vecterHeight starts at zero, and two separate conditions then overwrite it, one for false and one for true. The zero is never the answer, yet a reader has to confirm that by pairing the conditions. A single conditional expression on bodyTS.IsReversed says it directly: for databoxH of 0.012 it yields 0.012 on a face that is not reversed and -0.012 on one that is, just as now.

The placement choice has the same shape. One condition compares checkBoxPlatineScript with false, a later one compares it with true, and a comment has to explain that exactly one of them runs. Turning the second into an else makes the structure carry that fact. The setting is then consulted once per plate, and since the first branch only creates the component and its body, sets two custom properties on the master part and assigns the layer, I see nothing in the lines around it that would change the setting in between. The comment about two opposite checks becomes false, so I reword it to say what each value selects.

I leave the first comparison as Equals(false) and do not rewrite it as a negation. It matches how the setting is used now and keeps the branch order intact, with the new component first and the root part second. Nothing public moves either: the command list builds this capsule with a parameterless constructor, and the only new member is private, so that registration is unaffected.

A test should pin the four centres and their order for a centre that is not zero and for unequal spans, because equal spans would hide a swap of U and V. It should also cover four radii against five, both checkboxes on together so that eight circles reach the list, and a reversed face. The corner arithmetic is plain numbers, but the profiles need the SpaceClaim API, so in practice the check is probably a comparison of plates built in a session, once for each value of the placement setting.

@@ -118,10 +118,7 @@
                     // The sign of the extrusion distance follows the face's reversed flag, so the
                     // plate is extruded along the face normal: 12 mm gives 0.012 on a non-reversed
                     // face and -0.012 on a reversed one.
-                    Boolean isReversed = bodyTS.IsReversed;
-                    Double vecterHeight = 0;
-                    if (isReversed == false) { vecterHeight = databoxH; }
-                    if (isReversed == true) { vecterHeight = -databoxH; }
+                    double vecterHeight = bodyTS.IsReversed ? -databoxH : databoxH;
 
                     List<ITrimmedCurve> edgesList = new List<ITrimmedCurve>();
 
@@ -133,31 +130,7 @@
                         // Bolt hole centres are placed from the typed plate size, not from the
                         // face size. With L 0.3, W 0.2 and a distance of 0.025 about a centre at
                         // (0, 0), hole 1 lands at (-0.125, -0.075) and hole 4 at (0.125, 0.075).
-                        PointUV hole1PointUV = PointUV.Create(centerU - databoxL / 2 + databoxDist, centerV - databoxW / 2 + databoxDist);
-                        Profile hole1 = new CircleProfile(surf, databoxHole, hole1PointUV, 0);
-                        PointUV hole2PointUV = PointUV.Create(centerU - databoxL / 2 + databoxDist, centerV + databoxW / 2 - databoxDist);
-                        Profile hole2 = new CircleProfile(surf, databoxHole, hole2PointUV, 0);
-                        PointUV hole3PointUV = PointUV.Create(centerU + databoxL / 2 - databoxDist, centerV - databoxW / 2 + databoxDist);
-                        Profile hole3 = new CircleProfile(surf, databoxHole, hole3PointUV, 0);
-                        PointUV hole4PointUV = PointUV.Create(centerU + databoxL / 2 - databoxDist, centerV + databoxW / 2 - databoxDist);
-                        Profile hole4 = new CircleProfile(surf, databoxHole, hole4PointUV, 0);
-                        // link the profiles
-                        foreach (ITrimmedCurve edge in hole1.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
-                        foreach (ITrimmedCurve edge in hole2.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
-                        foreach (ITrimmedCurve edge in hole3.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
-                        foreach (ITrimmedCurve edge in hole4.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
+                        AddCornerHoles(edgesList, surf, databoxHole, centerU, centerV, databoxL, databoxW, databoxDist);
                     }
 
                     if (PlatineHoleDegazageCheckBox.Command.IsChecked)
@@ -178,34 +151,10 @@
                         // smallest sets their inset from the face's UV box corners.
                         if (rayons.Count >= 5)
                         {
-
-                        // Worked example: radii 0.004, 0.004, 0.004, 0.004 and 0.02, with spans
-                        // 0.3 by 0.2 centred at (0, 0), give holes of radius 0.004 whose first
-                        // centre sits at (-0.13, -0.08).
-                        PointUV hole1PointUV = PointUV.Create(centerU - x / 2 + rayons[4], centerV - y / 2 + rayons[4]);
-                        Profile hole1 = new CircleProfile(surf, rayons[0], hole1PointUV, 0);
-                        PointUV hole2PointUV = PointUV.Create(centerU - x / 2 + rayons[4], centerV + y / 2 - rayons[4]);
-                        Profile hole2 = new CircleProfile(surf, rayons[0], hole2PointUV, 0);
-                        PointUV hole3PointUV = PointUV.Create(centerU + x / 2 - rayons[4], centerV - y / 2 + rayons[4]);
-                        Profile hole3 = new CircleProfile(surf, rayons[0], hole3PointUV, 0);
-                        PointUV hole4PointUV = PointUV.Create(centerU + x / 2 - rayons[4], centerV + y / 2 - rayons[4]);
-                        Profile hole4 = new CircleProfile(surf, rayons[0], hole4PointUV, 0);
-                        foreach (ITrimmedCurve edge in hole1.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
-                        foreach (ITrimmedCurve edge in hole2.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
-                        foreach (ITrimmedCurve edge in hole3.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
-                        foreach (ITrimmedCurve edge in hole4.Boundary)
-                        {
-                            edgesList.Add(edge);
-                        }
+                            // Worked example: radii 0.004, 0.004, 0.004, 0.004 and 0.02, with spans
+                            // 0.3 by 0.2 centred at (0, 0), give holes of radius 0.004 whose first
+                            // centre sits at (-0.13, -0.08).
+                            AddCornerHoles(edgesList, surf, rayons[0], centerU, centerV, x, y, rayons[4]);
                         }
                     }
 
@@ -248,8 +197,8 @@
                     }
                     DesignBody Plates = null;
                     Part part2 = null;
-                    // The two checks on checkBoxPlatineScript are opposite cases, so exactly one
-                    // placement path runs for each plate.
+                    // checkBoxPlatineScript picks the placement path of each plate: a new
+                    // classified component when it is false, the root part and the script otherwise.
                     if (Settings.Default.checkBoxPlatineScript.Equals(false))
                     {
                         part2 = Part.Create(doc, "Platine");
@@ -264,8 +213,7 @@
                         // Set layer body
                         Plates.Layer = layerPlate;
                     }
-
-                    if (Settings.Default.checkBoxPlatineScript.Equals(true))
+                    else
                     {
                         Plates = DesignBody.Create(root, Properties.Resources.PlatineText, tbody);
                         newSelection.Clear();
@@ -281,5 +229,36 @@
                 }
             }));
         }
+
+        // Adds the boundaries of four equal circles to edgesList, one per corner of a spanU by
+        // spanV rectangle centred at (centerU, centerV) on the plane. Each circle centre is moved
+        // inwards from its corner by inset along both U and V. All lengths are in metres.
+        // Hole 1 is at low U and low V, hole 2 at low U and high V, hole 3 at high U and low V,
+        // and hole 4 at high U and high V.
+        private static void AddCornerHoles(List<ITrimmedCurve> edgesList, Plane surf, double radius,
+            double centerU, double centerV, double spanU, double spanV, double inset)
+        {
+            double lowU = centerU - spanU / 2 + inset;
+            double highU = centerU + spanU / 2 - inset;
+            double lowV = centerV - spanV / 2 + inset;
+            double highV = centerV + spanV / 2 - inset;
+
+            PointUV[] holePoints =
+            {
+                PointUV.Create(lowU, lowV),
+                PointUV.Create(lowU, highV),
+                PointUV.Create(highU, lowV),
+                PointUV.Create(highU, highV)
+            };
+
+            foreach (PointUV holePoint in holePoints)
+            {
+                Profile hole = new CircleProfile(surf, radius, holePoint, 0);
+                foreach (ITrimmedCurve edge in hole.Boundary)
+                {
+                    edgesList.Add(edge);
+                }
+            }
+        }
     }
 }
